The two hosted panel properties on the search form, FingerBaseEditTree and BmBBaseExpressPanel, each carry their own copy of the same replacement sequence, and only one copy explains why its order matters. A later fix could easily reach one and miss the other. Please keep that sequence in a single place. Hooks, events, their order and the public members must behave exactly as they do now.

Both setters do the same five things. They return when the incoming panel is the one already held, build a PropertyChangeArgs from the current field and the new value, write the field, call the On…Changed hook, and then raise the event if anyone is subscribed. The order carries meaning: the args must be built before the field is overwritten or the old panel is lost, and the hook must finish before a subscriber hears of the change. Only the FingerBaseEditTree setter says so in a comment; the BmBBaseExpressPanel setter repeats the steps without it. Nothing is wrong in the results today, but the rule lives in two places.

I want one private generic method, ReplacePanel, that takes the field by ref, the new value, the hook and a step that raises the event. Each setter then supplies only what truly differs: its field, its hook and its event. The type argument is inferred from the field, so the long panel type names drop out of the setters. The comment about ordering moves to the shared method, where it covers both panels.

The event needs some care. The simpler signature would take the event's handler directly, but the delegate would then be read before the hook runs. The present lines read it after the hook, so a subscriber that attaches or detaches inside the hook is honoured. Passing a small lambda that checks and calls the event keeps that late read. The hook goes in as a method group on this, so an override in a derived class is still the one called. I also considered sharing the bodies of the hooks, but that would need a common base type for the two panels, which has to be checked first, so I leave them alone.

Take a field holding panel A and a setter given B. Under the present lines the args carry A and B, the field becomes B, the hook runs, then subscribers are called; the shared method gives the same. Given A again, both versions return before any args are built. Given null, the args carry A and null, and the hook and event still run. If the hook throws, the field already holds the new value and the event is not raised, before and after. A hook that assigns the property again also sees the updated field, because the write goes through the ref before the hook is called.

One detail is the comparison. Inside the generic method, with T constrained to a class, == compares references. The panel types are probably ordinary controls without their own equality operator, so this matches, but it is worth confirming. A test should pin down, for each property, the old and new values in the args, hook before event, silence on assigning the same panel, and a handler attached within the hook being called.

@@ -24,6 +24,16 @@
 		#endregion
 		
 		#region Components Properties
+		// Shared setter body of the hosted panels. The args hold old and new before the field
+		// changes, and the hook runs before raise calls any subscriber.
+		private void ReplacePanel<T>(ref T panel,T value,global::System.Action<PropertyChangeArgs<T>> hook,global::System.Action<PropertyChangeArgs<T>> raise) where T : class
+		{
+			if(panel == value) return;
+			PropertyChangeArgs<T> args = new PropertyChangeArgs<T>(panel,value);
+			panel = value;
+			hook(args);
+			raise(args);
+		}
 		protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree()
 		{
 			return new CN.Common.Finger.Base.EditTree();
@@ -48,13 +58,10 @@
 			}
 			set
 			{
-				if(_FingerBaseEditTree == value) return;
-				// The args hold old and new before the field changes, and the hook runs before any
-				// subscriber is called.
-				PropertyChangeArgs<CN.Common.Finger.Base.EditTree> args = new PropertyChangeArgs<CN.Common.Finger.Base.EditTree>(_FingerBaseEditTree,value);
-				_FingerBaseEditTree = value;
-				this.OnFingerBaseEditTreeChanged(args);
-				if(FingerBaseEditTreeChanged != null) FingerBaseEditTreeChanged(this,args);
+				ReplacePanel(ref _FingerBaseEditTree,value,this.OnFingerBaseEditTreeChanged,args =>
+				{
+					if(FingerBaseEditTreeChanged != null) FingerBaseEditTreeChanged(this,args);
+				});
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
@@ -98,11 +105,10 @@
 			}
 			set
 			{
-				if(_BmBBaseExpressPanel == value) return;
-				PropertyChangeArgs<DORLADOR.Fi.BmB.Base.ExpressPanel> args = new PropertyChangeArgs<DORLADOR.Fi.BmB.Base.ExpressPanel>(_BmBBaseExpressPanel,value);
-				_BmBBaseExpressPanel = value;
-				this.OnBmBBaseExpressPanelChanged(args);
-				if(BmBBaseExpressPanelChanged != null) BmBBaseExpressPanelChanged(this,args);
+				ReplacePanel(ref _BmBBaseExpressPanel,value,this.OnBmBBaseExpressPanelChanged,args =>
+				{
+					if(BmBBaseExpressPanelChanged != null) BmBBaseExpressPanelChanged(this,args);
+				});
 			}
 		}
 		public event PropertyChangeHandler<DORLADOR.Fi.BmB.Base.ExpressPanel> BmBBaseExpressPanelChanged;
